A table-plan load request that leaves out the resize factor currently comes back with Redimensionar set to 0, which would shrink the plan to nothing. When the factor is omitted, the request should mean "keep the plan at its original size". An explicit value, including an explicit 0, must still be honoured, and what gets written on send must not change.

CargaMesasPlanoRequest has one public constructor, taking the sala number and the double Redimensionar. Json.NET has no parameterless constructor to use, so it builds the request through that constructor. The constructor's doc comment says that any missing key is passed as 0. For Sala that is merely a number. For Redimensionar it is a real problem: a scale factor of 0 collapses every table on the plan. "No factor given" is the natural way for a sender to ask for no resizing, and the neutral value for that is 1.0, not 0.

I want the missing-key case to read as 1.0 without touching the wire format or the constructor's contract. Changing the constructor to treat 0 as 1 would break callers who really pass 0, and the reader could no longer tell "absent" from "zero". Post-processing in Deserialize by parsing into a JObject first would also work, but it changes which exceptions come out for inputs such as "null" or a JSON array. Json.NET already supports this case: a [DefaultValue] attribute combined with DefaultValueHandling.Populate on the JsonProperty. For creator parameters, Json.NET copies the default value and default-value handling from the matching member. When the key is absent, it passes the resolved default into the constructor. Populate only affects reading. Ignore is the flag that drops values when writing, so GetContent still writes "redimensionar" every time and the serialized output stays the same.

I also need a public constant, equal to 1.0, for the neutral factor. [DefaultValue] needs a compile-time constant, and callers get a named value to compare against or to pass. Json.NET skips static members, and a const is static, so the constant adds no JSON key. It needs a new using for System.ComponentModel. Both doc comments must be corrected: the one on Redimensionar should describe the missing-key case, and the constructor's comment, which now says 0 for any missing key, must say that a missing sala is 0, a missing redimensionar is the neutral factor, and explicit values are passed as written.

With examples: {"sala":2} today gives Sala 2 and Redimensionar 0. With the change it gives Sala 2 and Redimensionar 1.0. {"sala":2,"redimensionar":0.5} gives 0.5 in both cases, and so does the example already in the field comment. {"sala":2,"redimensionar":0} still gives 0, because Populate only applies when the key is absent. Sending new CargaMesasPlanoRequest(2, 1.0) still writes "redimensionar":1.0.

One edge case I leave alone is an explicit "redimensionar":null. It cannot convert to a double and still fails as it does today. Populate does not cover it, and quietly accepting it is outside this task. The Deserialize guards for null, empty and blank input stay as they are. A test should pin four things: the missing key gives 1.0, an explicit 0 stays 0, an explicit 0.5 stays 0.5, and GetContent still emits the redimensionar key when its value equals the default.

@@ -10,6 +10,7 @@
 using OCSWrapperShared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace MobileCash.Shared.Commands
@@ -23,18 +24,26 @@
 
         /// <summary>
         /// A double, written as a JSON number. For example, {"sala":2,"redimensionar":0.5} reads
-        /// back as Sala 2 and Redimensionar 0.5.
+        /// back as Sala 2 and Redimensionar 0.5. When the key is missing, as in {"sala":2}, it
+        /// reads back as SinRedimensionar (1.0), the plan at its original size, instead of 0.
         /// </summary>
-        [JsonProperty("redimensionar")]
+        [DefaultValue(SinRedimensionar)]
+        [JsonProperty("redimensionar", DefaultValueHandling = DefaultValueHandling.Populate)]
         public double Redimensionar;
+
+        /// <summary>
+        /// Factor that leaves the plan at its original size. Used when redimensionar is missing.
+        /// </summary>
+        public const double SinRedimensionar = 1.0;
 
         #endregion Attributes
 
         #region Constructors
 
         /// <summary>
-        /// This is the only public constructor, so Json.NET calls it when reading and passes 0 for
-        /// any key that is missing.
+        /// This is the only public constructor, so Json.NET calls it when reading. A missing sala
+        /// is passed as 0 and a missing redimensionar as SinRedimensionar; an explicit value,
+        /// including 0, is passed as written.
         /// </summary>
         public CargaMesasPlanoRequest(int sala, double redimensionar) : base(CommandTypes.CargaMesasPlanoRequest)
         {
